The native AD read call fills a managed UInt16 array, but the DLL only receives a pointer to the first element. Nothing stops a caller from asking for more words than the array holds, and when that happens the DLL writes past the end of the array and silently corrupts memory. The file read and write calls have the same problem, and they can only be given a single Int16 by reference, so there is nothing to check.

Oversized requests should fail with an argument error before reaching the DLL. Correct requests must behave exactly as they do today.

Today `USB2830_ReadDeviceAD` is a bare extern that takes `UInt16[] ADBuffer`, `int nReadSizeWords` and `ref int nRetSizeWords`. Its own comment states the risk: the array is blittable and is passed as a pointer to its first element, so the DLL never learns the array's length. The comment then says `nReadSizeWords` "should be at most ADBuffer.Length", but nothing enforces that. Because the array is pinned and written in place, an oversized count does not fail. The DLL simply keeps writing into whatever follows the array on the managed heap. That is a memory-corruption bug, and the symptom usually shows up far from the call that caused it.

Here is a concrete case. A caller allocates `new UInt16[1024]` and passes `nReadSizeWords = 2048`. The pinned block is 2048 bytes, but the DLL is told it may fill 2048 words, which is 4096 bytes. Under the present lines that goes straight through. With the fix, the same call throws `ArgumentOutOfRangeException` naming `nReadSizeWords`, and the DLL is never entered. A caller that passes 1024 for the same array reaches the DLL with exactly the same arguments as before and gets the same return value and the same `nRetSizeWords`.

To keep every existing call site compiling and behaving the same, the public method keeps its name and its exact signature. The `DllImport` moves to a private extern with a different managed name and `EntryPoint = "USB2830_ReadDeviceAD"`, so it still binds to the same export. The public `USB2830_ReadDeviceAD` becomes an ordinary static method that validates and then forwards. Only `EntryPoint` is added to the attribute, and no `CharSet` or `CallingConvention` is set. The marshaling and the calling convention are therefore unchanged, and the "None of these imports sets CharSet or CallingConvention" remark further up stays true.

The file calls are the second half of the problem. `USB2830_WriteFile` and `USB2830_ReadFile` take `ref Int16 pDataBuffer` plus a byte count. A ref to one element carries no length at all, so there is nothing to validate against. The comment above them even recommends passing `ref buffer[0]` to hand over a whole array. I cannot add a check to that signature, and I must not remove or change it, because callers rely on it. What I can do is add a second overload of each name that takes `Int16[] pDataBuffer`. The marshaler passes a blittable `Int16[]` as a pointer to element zero, which is exactly what the native side receives from `ref buffer[0]`, so the same export serves both overloads. Each array overload goes through its own private extern with an `EntryPoint`, and a public method checks the byte count first.

Overload resolution keeps the two paths apart. `ref x[0]` binds to the `ref Int16` version, and passing the array itself binds to the new one. No existing call can switch silently. The unchecked `ref Int16` forms stay as they are, and the comment above them is rewritten to say that they remain unchecked and that the array overloads are the checked alternative. Otherwise the comment would go on implying that `ref buffer[0]` is the way to hand over an array.

For the file calls the unit is bytes, as the existing comment says. "512 Int16 samples means nWriteSizeBytes = 1024" still holds. The capacity is therefore `buffer.Length * sizeof(Int16)`. For an `Int16[512]`, 1024 bytes is accepted and 1026 is rejected. I do not require an even byte count. An odd count up to the capacity stays inside the array, and the native call may legitimately accept it, so refusing it would reject something that works today. For `ReadFile`, `OffsetBytes` is left alone. Nothing in the signature or its comment ties it to the buffer; it most likely positions the file rather than the array. Checking it against the array length could reject valid reads.

One private helper does the arithmetic for all three calls. It takes the array as `System.Array`, the requested count, the element size in the count's unit (1 for the AD word count, `sizeof(Int16)` for the file byte counts), and the parameter name to report. The capacity is computed in `long`, so `Length * elementSize` cannot overflow for large arrays. The check is `count < 0 || count > capacity`. Counts equal to the capacity pass. A negative count is rejected too, because the DLL would probably read it as a huge unsigned size. `sizeof(Int16)` is allowed in safe code, and `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new `using` is needed.

The null case needs care, so that this stays a bounds fix and not a new behaviour. Today a null array is marshaled as a null pointer and whatever the DLL does with that is what the caller gets. I treat a null buffer as having zero capacity. A null buffer with count 0 is forwarded exactly as before. A null buffer with a positive count fails the same range check, because it would ask the DLL to write through a null pointer. So the only calls that change outcome are those whose count exceeds what the buffer can hold.

I considered checking `GetDeviceDI`/`SetDeviceDO` and the `StringBuilder` calls in the same way, and decided against it. The byte arrays for the digital ports have no count parameter, and nothing in this class states how many bytes the DLL touches, so any minimum length would be a guess. The `StringBuilder` calls likewise have no size argument to compare. Their comments already place the capacity requirement on the caller. They belong to a different problem and stay as they are.

The file header describes the class as pure bindings. Once some public methods validate before calling, that description is incomplete. I add one sentence saying that calls filling or reading a managed array check the requested count against the array's length first. The comment above the AD read is rewritten so it no longer says the count merely "should be" at most `ADBuffer.Length`. It now states that the wrapper enforces this and why.

One more compatibility point: the exception's `actualValue` is the requested count, and the message gives the capacity in the count's own unit and the element count. That tells a caller whether they confused words with bytes. This is the most likely mistake, given that the AD call counts words and the file calls count bytes.

A test should pin down the boundaries for each call without needing hardware: for the AD read, counts of 0, `Length` and `Length + 1`, plus -1. The first two would reach the DLL, which in a test without the DLL surfaces as `DllNotFoundException`, while the last two must throw `ArgumentOutOfRangeException` before any load is attempted. For the file overloads, `Length * 2` must be admitted and `Length * 2 + 1` refused, and a null array with count 0 must not throw the range exception. That distinction makes the ordering testable: validation happens before the first native call, so rejected arguments never touch the DLL.

@@ -4,7 +4,8 @@
  * codes that go into its fields. The create calls return an IntPtr handle that is then passed as
  * the first argument of most other device calls, and USB2830_CreateFileObject returns a second
  * handle used by the file calls. The parameter struct is passed by reference to the init, save,
- * load and reset calls, so one instance carries settings between them.
+ * load and reset calls, so one instance carries settings between them. Calls that fill or read a
+ * managed array check the requested count against the array's length before reaching the DLL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,11 +157,22 @@
 
         /// <summary>
         /// UInt16[] is blittable and is passed as a pointer to its first element, so the DLL never
-        /// sees the array length; nReadSizeWords counts UInt16 elements and should be at most
-        /// ADBuffer.Length, and nRetSizeWords receives the count the call reports.
-        /// </summary>
-        [DllImport("USB2830.DLL")]
-		public static extern int USB2830_ReadDeviceAD(System.IntPtr hDevice, UInt16[] ADBuffer, int nReadSizeWords, ref int nRetSizeWords);
+        /// sees the array length. A count larger than the array would let the DLL write past its
+        /// end, so the public method below rejects it before the call.
+        /// </summary>
+        [DllImport("USB2830.DLL", EntryPoint = "USB2830_ReadDeviceAD")]
+        private static extern int USB2830_ReadDeviceAD_Native(System.IntPtr hDevice, UInt16[] ADBuffer, int nReadSizeWords, ref int nRetSizeWords);
+
+        /// <summary>
+        /// nReadSizeWords counts UInt16 elements and must lie between 0 and ADBuffer.Length,
+        /// otherwise ArgumentOutOfRangeException is thrown and the DLL is not called;
+        /// nRetSizeWords receives the count the call reports.
+        /// </summary>
+        public static int USB2830_ReadDeviceAD(System.IntPtr hDevice, UInt16[] ADBuffer, int nReadSizeWords, ref int nRetSizeWords)
+        {
+            CheckBufferSize(ADBuffer, nReadSizeWords, 1, "nReadSizeWords");
+            return USB2830_ReadDeviceAD_Native(hDevice, ADBuffer, nReadSizeWords, ref nRetSizeWords);
+        }
 
         [DllImport("USB2830.DLL")]
 		public static extern int USB2830_ReleaseDeviceAD(System.IntPtr hDevice);
@@ -197,14 +209,41 @@
 		public static extern System.IntPtr USB2830_CreateFileObject(System.IntPtr hDevice, string strFileName, int Mode);
 
         /// <summary>
-        /// ref Int16 passes a single element's address; passing ref buffer[0] hands over the whole
-        /// array. Sizes are in bytes, so 512 Int16 samples means nWriteSizeBytes = 1024.
+        /// ref Int16 passes a single element's address, so these forms cannot check the size they
+        /// are given; the Int16[] overloads below check it against the array before the call.
+        /// Sizes are in bytes, so 512 Int16 samples means nWriteSizeBytes = 1024.
         /// </summary>
         [DllImport("USB2830.DLL")]
 		public static extern int USB2830_WriteFile(System.IntPtr hFileObject, ref Int16 pDataBuffer, int nWriteSizeBytes);
 
+        [DllImport("USB2830.DLL", EntryPoint = "USB2830_WriteFile")]
+        private static extern int USB2830_WriteFile_Native(System.IntPtr hFileObject, Int16[] pDataBuffer, int nWriteSizeBytes);
+
+        /// <summary>
+        /// nWriteSizeBytes must lie between 0 and pDataBuffer.Length * 2, otherwise
+        /// ArgumentOutOfRangeException is thrown and the DLL is not called.
+        /// </summary>
+        public static int USB2830_WriteFile(System.IntPtr hFileObject, Int16[] pDataBuffer, int nWriteSizeBytes)
+        {
+            CheckBufferSize(pDataBuffer, nWriteSizeBytes, sizeof(Int16), "nWriteSizeBytes");
+            return USB2830_WriteFile_Native(hFileObject, pDataBuffer, nWriteSizeBytes);
+        }
+
         [DllImport("USB2830.DLL")]
 		public static extern int USB2830_ReadFile(System.IntPtr hFileObject, ref Int16 pDataBuffer, int OffsetBytes, int nReadSizeBytes);
+
+        [DllImport("USB2830.DLL", EntryPoint = "USB2830_ReadFile")]
+        private static extern int USB2830_ReadFile_Native(System.IntPtr hFileObject, Int16[] pDataBuffer, int OffsetBytes, int nReadSizeBytes);
+
+        /// <summary>
+        /// nReadSizeBytes must lie between 0 and pDataBuffer.Length * 2, otherwise
+        /// ArgumentOutOfRangeException is thrown and the DLL is not called.
+        /// </summary>
+        public static int USB2830_ReadFile(System.IntPtr hFileObject, Int16[] pDataBuffer, int OffsetBytes, int nReadSizeBytes)
+        {
+            CheckBufferSize(pDataBuffer, nReadSizeBytes, sizeof(Int16), "nReadSizeBytes");
+            return USB2830_ReadFile_Native(hFileObject, pDataBuffer, OffsetBytes, nReadSizeBytes);
+        }
 
         [DllImport("USB2830.DLL")]
 		public static extern int USB2830_SetFileOffset(System.IntPtr hFileObject, int nOffsetBytes);
@@ -281,6 +320,23 @@
         [DllImport("USB2830.DLL")]
 		public static extern UInt32 USB2830_GetLastErrorEx(string strFuncName, System.Text.StringBuilder strErrorMsg);
 
+
+        ///////////////		BUFFER CHECKS		//////////////
+
+        /// <summary>
+        /// Rejects a count that would make the DLL touch memory beyond the managed array. The
+        /// capacity is buffer.Length * elementSize in the count's own unit; a null buffer has
+        /// capacity 0, so null with a count of 0 is still passed through as before.
+        /// </summary>
+        private static void CheckBufferSize(Array buffer, int count, int elementSize, string countName)
+        {
+            int length = buffer == null ? 0 : buffer.Length;
+            long capacity = (long)length * elementSize;
+            if (count < 0 || count > capacity)
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The count must lie between 0 and " + capacity + " for a buffer of " + length + " elements.");
+        }
+
 	} 
 
 }
